Only the `Estado` enum carries readable Portuguese names. The other enums exchanged with the integrator service have none: request type, request status, request result, manifestation event code and DF-e type. Screens, messages and logs that show these values today get raw identifiers such as "NaoAtendida", "CpfCnpjInvalido" or "Item0", or bare numbers.

Every one of these enums should carry a proper description. There should also be one shared, simple way to read the description of any enum value. It should fall back sensibly when a value has no description or is not a defined member. The XML sent to and received from the service must not change.

This file declares the enums used in the integrator's web service messages. Each member has an `XmlEnumAttribute` that fixes its wire form as a numeric string. For example, `IntegradorSolicitacaoStatus.FalhaIntegrador` travels as "98", and `CodigoEventoManifestacao.Confirmacao` travels as "210200". `Estado` is the only enum whose members also carry a `DescriptionAttribute`, such as "São Paulo" for `SP` and "Ambiente nacional" for `AN`. Someone clearly wanted user-facing text for the states. The other enums did not get the same treatment.

That gap shows up wherever these values reach a person. The names are written without accents and in compressed form: `Concluida`, `NaoAtendida`, `ForcadaParada`, `MensagemIncompletaInvalida`, `ChaveUsoIncorreta`. `CodigoEventoManifestacao.Item0` is worse, because its name says nothing at all. A caller that wants readable text must keep its own switch or dictionary per enum. Those tables drift from the enum as members are added, and every screen ends up formatting the same status differently.

The fix follows the pattern `Estado` already set. Each member of the five remaining enums gets a `DescriptionAttribute` with proper Portuguese text. `System.ComponentModel` is already imported for `Estado`, so no new using is needed for the attribute itself. The descriptions live next to the members they describe. Whoever adds a new status or result code later sees right there that a description is expected.

Attributes alone are only half of a feature, because reading them needs reflection. Having every caller write that reflection again would recreate the duplication I want to remove. So I also add one small public static class at the end of the namespace, `EnumDescricaoExtensions`, with an extension method `ObterDescricao` on `System.Enum`. Because it extends `Enum` rather than a specific type, it works for `Estado` too. That enum gains a reader for its existing descriptions without any change to it.

I also considered per-enum extension methods or a hard-coded switch per enum. Both would have to be kept in sync with the members by hand, which is exactly the problem. A `TypeConverter` would also be possible, but it would need a converter class per enum and a `TypeConverterAttribute` on each type. That is heavier than this need and less obvious to call. Reading `DescriptionAttribute` through reflection is the usual approach on the .NET Framework, and it matches what the file already declares.

The method behaves like this. It takes `valor.ToString()` as the member name and looks up the public static field of that name on the enum's runtime type. If the field exists and carries a `DescriptionAttribute`, it returns the attribute's `Description`. Otherwise it returns the name itself. I use `var` for the field lookup so the file needs no `System.Reflection` import. `Attribute.GetCustomAttribute` accepts the `FieldInfo` directly, and `Attribute` comes from `System`, which is already imported.

The fallback covers several cases. A value cast from a number that is not a defined member, say `(IntegradorSolicitacaoStatus)7`, has the `ToString()` result "7". No field is named "7", so the lookup returns null and the method returns "7". That is the same text the caller would have seen before, and no exception is thrown. None of these enums is marked `[Flags]`, so combined values are not a real concern. If one were, `ToString()` would give a comma-separated list, no field would match, and the method would return that list unchanged. A defined member without a description falls back to its identifier, which matches today's output.

A null argument can only happen if someone passes a null `Enum` reference explicitly, since the parameter is the boxed base type. I throw `ArgumentNullException` with the parameter name rather than let `ToString()` fail with a `NullReferenceException`. `ArgumentNullException` is in `System`, so no import is needed.

Here are two examples with their values. `IntegradorSolicitacaoStatus.Concluida` currently gives "Concluida" from `ToString()`, and that stays true. With the change, `ObterDescricao()` on it returns "Concluída". `CodigoEventoManifestacao.Item0` gives "Item0" today; `ObterDescricao()` returns "Sem evento". `Estado.RJ.ObterDescricao()` returns "Rio de Janeiro", which was declared before but had no shared reader here. The descriptions for the manifestation events use the usual names of these recipient events: "Confirmação da operação", "Ciência da operação", "Desconhecimento da operação" and "Operação não realizada".

Compatibility matters because these types are part of a service contract. `XmlSerializer` ignores `DescriptionAttribute`. It looks only at `XmlEnumAttribute`, `XmlTypeAttribute` and the like, and none of those change. Every member keeps its name, its numeric value and its wire string. Messages built or parsed by existing code stay byte-for-byte the same, and `ToString()`, `Enum.Parse` and numeric casts behave exactly as before. The new static class is not referenced by any of the serialized types, so it has no effect on the SOAP contract.

One detail of style: the enums carry `GeneratedCodeAttribute`, but the new class is hand-written, so I do not put that attribute on it. The file disables warning 1591 at the top, so missing XML doc comments would not warn. Even so, I add a short summary to the class and the method, because callers will discover it through IntelliSense. I keep the `/// <remarks/>` lines on the enum members as they are and place each `DescriptionAttribute` right after the `XmlEnumAttribute`, as `Estado` does.

I leave the existing spelling "Rorraima" in `Estado` alone. That is a separate correction, and some caller might compare against that text. This change only adds descriptions where none existed and does not alter any that already exist.

A test should pin down several things. Every defined member of the five enums should return a non-empty description that differs from its identifier wherever the identifier is not already proper text. In practice that means all members except `Consulta`, whose description is also "Consulta". `Estado.SP.ObterDescricao()` should return "São Paulo". An undefined value like `(IntegradorPedidoResultado)50` should return "50". Passing null should throw `ArgumentNullException`. A round-trip through `XmlSerializer` of an object holding these enums should produce the same XML as before, for example "3" for `Concluida` and "210210" for `Ciencia`.

@@ -17,10 +17,12 @@
 
         /// <remarks/>
         [XmlEnumAttribute("1")]
+        [DescriptionAttribute("Consulta")]
         Consulta = 1,
 
         /// <remarks/>
         [XmlEnumAttribute("2")]
+        [DescriptionAttribute("Manifestação")]
         Manifestacao = 2,
     }
 
@@ -32,34 +34,42 @@
 
         /// <remarks/>
         [XmlEnumAttribute("1")]
+        [DescriptionAttribute("Solicitação")]
         Solicitacao = 1,
 
         /// <remarks/>
         [XmlEnumAttribute("2")]
+        [DescriptionAttribute("Em execução")]
         Execucao = 2,
 
         /// <remarks/>
         [XmlEnumAttribute("3")]
+        [DescriptionAttribute("Concluída")]
         Concluida = 3,
 
         /// <remarks/>
         [XmlEnumAttribute("4")]
+        [DescriptionAttribute("Não atendida")]
         NaoAtendida = 4,
 
         /// <remarks/>
         [XmlEnumAttribute("5")]
+        [DescriptionAttribute("Sem comunicação")]
         SemComunicacao = 5,
 
         /// <remarks/>
         [XmlEnumAttribute("6")]
+        [DescriptionAttribute("Parada forçada")]
         ForcadaParada = 6,
 
         /// <remarks/>
         [XmlEnumAttribute("98")]
+        [DescriptionAttribute("Falha no integrador")]
         FalhaIntegrador = 98,
 
         /// <remarks/>
         [XmlEnumAttribute("99")]
+        [DescriptionAttribute("Falha no sistema")]
         FalhaSistema = 99,
     }
 
@@ -71,54 +81,67 @@
 
         /// <remarks/>
         [XmlEnumAttribute("1")]
+        [DescriptionAttribute("Atendido e processado")]
         AtendidoProcessado = 1,
 
         /// <remarks/>
         [XmlEnumAttribute("2")]
+        [DescriptionAttribute("Nova solicitação")]
         NovaSolicitacao = 2,
 
         /// <remarks/>
         [XmlEnumAttribute("3")]
+        [DescriptionAttribute("Nenhuma solicitação pendente")]
         NenhumaSolicitacaoPendente = 3,
 
         /// <remarks/>
         [XmlEnumAttribute("4")]
+        [DescriptionAttribute("Solicitação não localizada")]
         SolicitacaoNaoLocalizada = 4,
 
         /// <remarks/>
         [XmlEnumAttribute("5")]
+        [DescriptionAttribute("Solicitação finalizada")]
         SolicitacaoFinalizada = 5,
 
         /// <remarks/>
         [XmlEnumAttribute("6")]
+        [DescriptionAttribute("Mensagem incompleta ou inválida")]
         MensagemIncompletaInvalida = 6,
 
         /// <remarks/>
         [XmlEnumAttribute("7")]
+        [DescriptionAttribute("CPF/CNPJ inválido")]
         CpfCnpjInvalido = 7,
 
         /// <remarks/>
         [XmlEnumAttribute("8")]
+        [DescriptionAttribute("Tipo inválido")]
         TipoInvalido = 8,
 
         /// <remarks/>
         [XmlEnumAttribute("9")]
+        [DescriptionAttribute("Não configurado")]
         NaoConfigurado = 9,
 
         /// <remarks/>
         [XmlEnumAttribute("10")]
+        [DescriptionAttribute("Não permitido")]
         NaoPermitido = 10,
 
         /// <remarks/>
         [XmlEnumAttribute("11")]
+        [DescriptionAttribute("Chave de uso incorreta")]
         ChaveUsoIncorreta = 11,
 
         /// <remarks/>
         [XmlEnumAttribute("12")]
+        [DescriptionAttribute("Dados inválidos")]
         DadosInvalidos = 12,
 
         /// <remarks/>
         [XmlEnumAttribute("99")]
+        [DescriptionAttribute("Falha genérica")]
         FalhaGenerica = 99,
     }
 
@@ -282,22 +305,27 @@
 
         /// <remarks/>
         [XmlEnumAttribute("0")]
+        [DescriptionAttribute("Sem evento")]
         Item0 = 0,
 
         /// <remarks/>
         [XmlEnumAttribute("210200")]
+        [DescriptionAttribute("Confirmação da operação")]
         Confirmacao = 210200,
 
         /// <remarks/>
         [XmlEnumAttribute("210210")]
+        [DescriptionAttribute("Ciência da operação")]
         Ciencia = 210210,
 
         /// <remarks/>
         [XmlEnumAttribute("210220")]
+        [DescriptionAttribute("Desconhecimento da operação")]
         Desconhecimento = 210220,
 
         /// <remarks/>
         [XmlEnumAttribute("210240")]
+        [DescriptionAttribute("Operação não realizada")]
         NaoRealizada = 210240,
     }
 
@@ -309,10 +337,35 @@
 
         /// <remarks/>
         [XmlEnumAttribute("1")]
+        [DescriptionAttribute("NF-e")]
         NFe = 1,
 
         /// <remarks/>
         [XmlEnumAttribute("2")]
+        [DescriptionAttribute("CT-e")]
         CTe = 2,
     }
+
+    /// <summary>
+    /// Leitura do texto legível declarado em DescriptionAttribute nos enums deste namespace.
+    /// </summary>
+    public static class EnumDescricaoExtensions
+    {
+        /// <summary>
+        /// Retorna a descrição do valor; sem descrição ou valor não definido, retorna o próprio ToString().
+        /// </summary>
+        public static string ObterDescricao(this Enum valor)
+        {
+            if (valor == null)
+                throw new ArgumentNullException("valor");
+
+            string nome = valor.ToString();
+            var campo = valor.GetType().GetField(nome);
+            if (campo == null)
+                return nome;
+
+            DescriptionAttribute atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo != null ? atributo.Description : nome;
+        }
+    }
 }
